The laid-out game is too thin to exercise anything past the first encounter. The normal level's timeline holds one wave of two shooters, and the boss has 3 HP and a single HP band with one routine. So nothing can check how the timeline moves from one wave to the next, whether shooters in later waves behave differently, or how the boss changes behaviour as its HP drops. Tests and the example should be able to ask for a level with several waves that get harder and a boss with several phases. Today's defaults and callers must keep building exactly what they build now.

Build puts one WaveSpawnInfo on the level timeline. It starts at 0.5 s, blocks time, and uses the wave from TwoShooters together with the WaveSpawned and WaveUnspawned events. The boss level gets one Boss(). That boss has a SharedDamageableBehaviour with 3 HP and one state, State(0f, 100f, ...). Its routine moves to viewport (0.75, 0.7) and then (0.75, 0.3), one second each. Any test of the wave after the first, or of the boss as it loses HP, has nothing to run against. The layout has to grow.

I want Build to take two more optional parameters, waves and bossPhases, both defaulting to 1. They go after hoverLoops, so the example's call Build(DataService.Instance.Save, hoverLoops: 12) and the parameterless calls still bind as they do today. With both left at 1, the game has to come out identical to today's. That gives me a concrete check for every piece I generalise.

For the timeline I loop over Mathf.Max(1, waves) places. At each place I make a fresh pair of GlobalEvents and a wave. The WaveSpawnInfo starts at 0.5f + WaveGap * i and has BlockTime set, as the single entry has now. Because time probably stops while a blocking wave is alive, the start times only need to be ordered and a little apart. With WaveGap at 1 s, waves = 3 gives entries at 0.5, 1.5 and 2.5 s. With waves = 1 there is one entry at 0.5 s, which is the present value. A request for 0 or fewer waves is clamped to one wave, so Wave and the lists are never empty.

Game keeps Wave, WaveSpawned and WaveUnspawned. Tests and the example read them, so they become the first entries of three new lists: Waves, WavesSpawned and WavesUnspawned. The events are made before the wave at each place, which is the order Build uses today. Game also gets the Boss it built, so a test doesn't have to dig it out of BossLevelData.Bosses[0]. That path still works.

What should a later wave look like? I could repeat TwoShooters, but then a second wave tests nothing new. So WaveOf(index, hoverLoops) alternates formations. Even places are the two shooters at rows 1.5 and -1.5. Odd places are three shooters at rows 2, 0 and -2 that set off 0.3 s apart. Each pair of waves fires half a second sooner: the delay is Mathf.Max(MinShotDelay, ShotDelay - 0.5f * (index / 2)). For index 0 and 1 that is 2 s, for 2 and 3 it is 1.5 s, for 4 and 5 it is 1 s. From index 6 on it stays at the 1 s floor, because 2 - 1.5 = 0.5 falls below MinShotDelay.

TwoShooters holds the tile-building code. Rather than copy it, I generalise it into Shooters(name, shotDelay, stagger, hoverLoops, params float[] rows). Each tile gets the row's y, and its entry walk waits stagger times its order. The tiles come from rows.Select((y, order) => Tile(y, order)).ToArray(), which is still a WaveTile array like the literal it replaces. TwoShooters becomes a one-line call with ShotDelay, zero stagger and rows 1.5 and -1.5. Walk with an inDelay of 0 is exactly what the two-argument Walk(..., 4f) gave, so the tiles, the name "TwoShooters" and the hover path are unchanged. Its summary moves to Shooters, with the stagger described there.

ShooterEnemy hardcodes 2 s through "_minDelayBetweenAttack", so it takes an optional shotDelay defaulting to the new public constant ShotDelay (2f). The call from the results tests still gets a 2 s shooter. One thing needs care. Shooter prefabs with different delays must not share the pool UID "Shooter". If the bullet and enemy pools are keyed by that id, as the name suggests, a pooled 2 s shooter could be handed out where a 1.5 s one was asked for. The default delay keeps "Shooter". Any other delay gets "Shooter" plus the delay in whole milliseconds, so 1.5 s gives "Shooter1500". I use milliseconds rather than concatenating the float so the id doesn't depend on the culture's decimal separator. The profile "_id" stays "Shooter", so kills are probably still counted as the same enemy kind. The summary's "every 2 s" becomes a sentence about the parameter and its default.

For the boss, Boss takes an optional phases count after name, defaulting to 1 and clamped to at least 1. HP becomes BossHpPerPhase times phases, with BossHpPerPhase at 3, so one phase still means 3 HP. The single state list moves into a new public Phases(int) helper. For each phase p of n, it builds State(100f * (n - p - 1) / n, 100f * (n - p) / n, ...) with a routine between 0.7 + reach and 0.3 - reach. The reach is Mathf.Min(0.2f, 0.1f * p), and each move lasts Mathf.Max(0.5f, 1f - 0.25f * p) seconds.

Take n = 1. Phase 0 gives State(0f, 100f) and moves to 0.7 and 0.3 in 1 s, which is today's list value for value. Take n = 3, which gives 9 HP. Phase 0 covers 66.67–100 with the old sweep. Phase 1 covers 33.33–66.67, moving between 0.8 and 0.2 in 0.75 s. Phase 2 covers 0–33.33, moving between 0.9 and 0.1 in 0.5 s. The caps keep a boss with many phases inside the viewport and its moves from shrinking toward zero.

Neighbouring bands share their edge value. Which state wins exactly at the edge depends on how the boss picks states, which is probably the first range that contains the percent. That is the same situation any banded layout in the project would have, and with 3 HP per phase the percent only lands on an edge when a whole phase has been emptied.

I keep the constants (ShotDelay, MinShotDelay, WaveGap, BossHpPerPhase) public at the top of the class. A test can then compute expected timings and HP from them instead of repeating magic numbers. The default argument of a public method also reads more plainly when it names a public constant.

I considered one big options object passed to Build. But every other helper here takes plain optional parameters, and hoverLoops already set that pattern. Two more parameters keep the callers' syntax and the file's style.

Nothing else in the file has to follow. RegisterScene and the environments read only Info, Save, Level and the shared scriptables. The boss HUD reads the boss from BossLevelData as before. The summaries of Build, TwoShooters, ShooterEnemy and Boss are rewritten where their old wording ("one body piece and 3 HP", "every 2 s") would become false.

Tests should pin down a few things. Build() with defaults has one timeline entry at 0.5 s and a 3 HP boss with a single 0–100 state. Build(waves: 3) spawns the three waves in order, each raising its own spawn and unspawn events, and the second has three tiles. Shooters from WaveOf(2) fire every 1.5 s from a pool distinct from "Shooter". A boss from Boss(phases: 2) has 6 HP and switches routine once it drops to half.

@@ -11,6 +11,15 @@
 /// </summary>
 public static class LevelLayout
 {
+    /// <summary>The delay between a shooter's balls by default, and the shortest one later waves go down to.</summary>
+    public const float ShotDelay = 2f, MinShotDelay = 1f;
+
+    /// <summary>The time between the starts of two waves on the level timeline (the first starts at 0.5 s).</summary>
+    public const float WaveGap = 1f;
+
+    /// <summary>The boss's HP for each of its phases.</summary>
+    public const int BossHpPerPhase = 3;
+
     /// <summary>What a laid-out game holds: the shared assets and the two levels.</summary>
     public sealed class Game
     {
@@ -19,28 +28,52 @@
         public GameLevelInformation Level, BossLevel;
         public GameLevelData LevelData;
         public BossLevelData BossLevelData;
+        /// <summary>The first wave on the level timeline, with the events it raises when it spawns and unspawns.</summary>
         public WaveData Wave;
         public GlobalEvent WaveSpawned, WaveUnspawned;
+        /// <summary>Every wave on the level timeline in the order they come, with the events each one raises.</summary>
+        public List<WaveData> Waves;
+        public List<GlobalEvent> WavesSpawned, WavesUnspawned;
+        /// <summary>The boss of the boss level.</summary>
+        public BossEnemy Boss;
         public BoolReactiveScriptable CanDropIn, CanRevive;
         public IntReactiveScriptable PlayerThatCanRevive;
     }
 
     /// <summary>
     /// Lays out the game's levels and registers the "GameLevel" scene. The save is the game's (DataService.Save)
-    /// when given; otherwise a minimum save with a story slot selected is made here.
-    /// </summary>
-    public static Game Build(ReactiveSavedGame save = null, int hoverLoops = 1)
+    /// when given; otherwise a minimum save with a story slot selected is made here. The level timeline holds
+    /// <paramref name="waves"/> waves one after the other (see <see cref="WaveOf"/>, at least one) and the boss goes
+    /// through <paramref name="bossPhases"/> phases (see <see cref="Boss"/>); the defaults give one wave of two shooters
+    /// and a boss with a single phase.
+    /// </summary>
+    public static Game Build(ReactiveSavedGame save = null, int hoverLoops = 1, int waves = 1, int bossPhases = 1)
     {
         GameLayout.Layers();
         var game = new Game { Info = CurrentInfo(), CanDropIn = Asset<BoolReactiveScriptable>(), CanRevive = Asset<BoolReactiveScriptable>() };
         game.PlayerThatCanRevive = Asset<IntReactiveScriptable>();
-        game.WaveSpawned = Asset<GlobalEvent>();
-        game.WaveUnspawned = Asset<GlobalEvent>();
-        game.Wave = TwoShooters(hoverLoops);
+        game.Waves = new List<WaveData>();
+        game.WavesSpawned = new List<GlobalEvent>();
+        game.WavesUnspawned = new List<GlobalEvent>();
+        var timeline = new List<WaveSpawnInfo>();
+        for (var i = 0; i < Mathf.Max(1, waves); i++)
+        {
+            var spawned = Asset<GlobalEvent>();
+            var unspawned = Asset<GlobalEvent>();
+            var wave = WaveOf(i, hoverLoops);
+            game.Waves.Add(wave);
+            game.WavesSpawned.Add(spawned);
+            game.WavesUnspawned.Add(unspawned);
+            timeline.Add(new WaveSpawnInfo { StartTime = 0.5f + WaveGap * i, BlockTime = true, WaveData = wave, OnSpawnWave = spawned, OnUnSpawnWave = unspawned });
+        }
+        game.Wave = game.Waves[0];
+        game.WaveSpawned = game.WavesSpawned[0];
+        game.WaveUnspawned = game.WavesUnspawned[0];
         game.LevelData = Asset<GameLevelData>(("LevelBackground", Prefab(new GameObject("Background")).AddComponent<LevelBackground>()),
-            ("Waves", Timeline(new WaveSpawnInfo { StartTime = 0.5f, BlockTime = true, WaveData = game.Wave, OnSpawnWave = game.WaveSpawned, OnUnSpawnWave = game.WaveUnspawned })));
+            ("Waves", Timeline(timeline.ToArray())));
         game.Level = LevelInfo("Set1", game.LevelData);
-        game.BossLevelData = Asset<BossLevelData>(("Bosses", new List<BossEnemy> { Boss() }));
+        game.Boss = Boss(phases: bossPhases);
+        game.BossLevelData = Asset<BossLevelData>(("Bosses", new List<BossEnemy> { game.Boss }));
         game.BossLevel = LevelInfo("Boss1", game.BossLevelData);
         game.Save = StorySave(game.Level, save);
         RegisterScene(game);
@@ -103,28 +136,48 @@
         MoveConfig = new MoveWalkerParameter { Curve = curve, CurrentSpeed = speed, LoopCount = loops, Delay = new CurveDelay(inDelay, 0f, true) }
     };
 
-    /// <summary>
-    /// Two shooters that fly in from the right to (3, 1.5) and (3, -1.5), hover there about 3 s (half a second more
-    /// for each extra hover loop), then fly off to the right.
-    /// </summary>
-    public static WaveData TwoShooters(int hoverLoops = 1)
-    {
-        var source = Asset<SingleSpawnSource>(("_prefab", ShooterEnemy()));
-        WaveTile Tile(float y) => new WaveTile
+    /// <summary>Two shooters at (3, 1.5) and (3, -1.5) that fly in together and shoot every 2 s (see <see cref="Shooters"/>).</summary>
+    public static WaveData TwoShooters(int hoverLoops = 1) => Shooters("TwoShooters", ShotDelay, 0f, hoverLoops, 1.5f, -1.5f);
+
+    /// <summary>
+    /// The wave at the given place on the level timeline (0 is the first): even places are two shooters at rows 1.5
+    /// and -1.5 that fly in together, odd places three shooters at rows 2, 0 and -2 that set off 0.3 s apart. Each
+    /// pair of waves makes the shooters fire half a second sooner than the pair before, down to <see cref="MinShotDelay"/>.
+    /// </summary>
+    public static WaveData WaveOf(int index, int hoverLoops = 1)
+    {
+        var shotDelay = Mathf.Max(MinShotDelay, ShotDelay - 0.5f * (index / 2));
+        return index % 2 == 0
+            ? Shooters("TwoShooters", shotDelay, 0f, hoverLoops, 1.5f, -1.5f)
+            : Shooters("ThreeShooters", shotDelay, 0.3f, hoverLoops, 2f, 0f, -2f);
+    }
+
+    /// <summary>
+    /// Shooters that fly in from the right to (3, y) for each given row, hover there about 3 s (half a second more
+    /// for each extra hover loop), then fly off to the right. Each shooter after the first sets off
+    /// <paramref name="stagger"/> seconds after the one before it.
+    /// </summary>
+    public static WaveData Shooters(string name, float shotDelay, float stagger, int hoverLoops, params float[] rows)
+    {
+        var source = Asset<SingleSpawnSource>(("_prefab", ShooterEnemy(shotDelay)));
+        WaveTile Tile(float y, int order) => new WaveTile
         {
             Source = source,
             TilePosition = new Vector3(3f, y, 0f),
-            EntryPath = Walk(Path(Vector3.zero, new Vector3(-4f, 0f, 0f)), 4f),
+            EntryPath = Walk(Path(Vector3.zero, new Vector3(-4f, 0f, 0f)), 4f, stagger * order),
             MidPath = Walk(Path(Vector3.zero, new Vector3(0f, 0.25f, 0f), Vector3.zero), 1f, 2.5f, hoverLoops),
             EndPath = Walk(Path(Vector3.zero, new Vector3(8f, 0f, 0f)), 4f)
         };
-        var wave = Asset<WaveData>(("Tiles", new[] { Tile(1.5f), Tile(-1.5f) }));
-        wave.name = "TwoShooters";
+        var wave = Asset<WaveData>(("Tiles", rows.Select((y, order) => Tile(y, order)).ToArray()));
+        wave.name = name;
         return wave;
     }
 
-    /// <summary>An enemy on a wave path that shoots a ball to the left every 2 s and dies from one hit.</summary>
-    public static GameObject ShooterEnemy()
+    /// <summary>
+    /// An enemy on a wave path that shoots a ball to the left every <paramref name="shotDelay"/> seconds (2 s by
+    /// default) and dies from one hit. Shooters with another delay than the default are pooled apart from the others.
+    /// </summary>
+    public static GameObject ShooterEnemy(float shotDelay = ShotDelay)
     {
         var enemy = Prefab(new GameObject("Shooter"));
         enemy.layer = GameLayout.Enemy;
@@ -146,8 +199,8 @@
         Set(shooter, "_attackByAnimation", false);
         Set(shooter, "_atkOnlyOnScreen", false);
         Set(shooter, "_attackInLoop", true);
-        Set(shooter, "_minDelayBetweenAttack", 2f);
-        Set(shooter, "_poolUID", "Shooter");
+        Set(shooter, "_minDelayBetweenAttack", shotDelay);
+        Set(shooter, "_poolUID", shotDelay == ShotDelay ? "Shooter" : "Shooter" + Mathf.RoundToInt(shotDelay * 1000f));
         enemy.AddComponent<WaveObject>();
         return enemy;
     }
@@ -180,9 +233,14 @@
         return Prefab(hero.gameObject);
     }
 
-    /// <summary>A boss with one body piece and 3 HP that moves up and down on the right while it has HP.</summary>
-    public static BossEnemy Boss(string name = "Boss")
-    {
+    /// <summary>
+    /// A boss with one body piece that moves up and down on the right while it has HP. It goes through the given
+    /// number of phases (at least one), one per equal band of its HP percent (see <see cref="Phases"/>), and has
+    /// <see cref="BossHpPerPhase"/> HP per phase: 3 HP with the default single phase.
+    /// </summary>
+    public static BossEnemy Boss(string name = "Boss", int phases = 1)
+    {
+        phases = Mathf.Max(1, phases);
         var boss = Prefab(new GameObject(name));
         boss.layer = GameLayout.Enemy;
         var body = new GameObject("Body");
@@ -191,7 +249,7 @@
         managers.transform.SetParent(boss.transform, false);
         body.AddComponent<SpriteRenderer>();
         body.AddComponent<BoxCollider2D>().size = Vector2.one;
-        var shared = Set(boss.AddComponent<SharedDamageableBehaviour>(), "_maxHp", 3);
+        var shared = Set(boss.AddComponent<SharedDamageableBehaviour>(), "_maxHp", BossHpPerPhase * phases);
         Set(body.AddComponent<TransferDamageableBehaviour>(), "_damageableBehavioursToTransfer", new List<DamageableBehaviour> { shared });
         body.AddComponent<BossBodyPiece>();
         managers.AddComponent<BossRoutineManager>();
@@ -204,8 +262,27 @@
         var enemy = boss.AddComponent<BossEnemy>();
         enemy.BossName = name;
         Set(enemy, "_enable", true);
-        Set(enemy, "_states", new List<BossState> { State(0f, 100f, Routine(Move(0.75f, 0.7f, 1f), Move(0.75f, 0.3f, 1f))) });
+        Set(enemy, "_states", Phases(phases));
         return enemy;
+    }
+
+    /// <summary>
+    /// The boss states for the given number of phases, from full HP down: phase p of n covers the HP percent band
+    /// from 100 (n - p - 1) / n to 100 (n - p) / n. The first phase moves between viewport heights 0.7 and 0.3 in 1 s
+    /// per move; each later one sweeps 0.1 further up and down (0.2 at most) and takes a quarter of a second less per
+    /// move (0.5 s at least).
+    /// </summary>
+    public static List<BossState> Phases(int phases)
+    {
+        var states = new List<BossState>();
+        for (var phase = 0; phase < phases; phase++)
+        {
+            var reach = Mathf.Min(0.2f, 0.1f * phase);
+            var seconds = Mathf.Max(0.5f, 1f - 0.25f * phase);
+            states.Add(State(100f * (phases - phase - 1) / phases, 100f * (phases - phase) / phases,
+                Routine(Move(0.75f, 0.7f + reach, seconds), Move(0.75f, 0.3f - reach, seconds))));
+        }
+        return states;
     }
 
     public static BossRoutine Routine(params BossAction[] actions)
